When a DIAGNOSTIC-SESSION-CONTROL-CLASS element is read, its S, T and UUID attributes are only recognised if the equals sign directly follows the name. XML allows whitespace on either side of that sign, so `UUID = "a1"` is valid, yet the value never reaches the resulting object. An identifier can go missing this way without the reader knowing why. All three attributes should be read the same with or without spaces, tabs or line breaks around the equals sign. Repeating one of them must still be rejected, and attributes written without whitespace must read as before.

The attribute loop tests for each known name with a fixed literal: `Matches(s, "S=")`, then `"T="`, then `"UUID="`. Each literal joins the name and the equals sign, so it can only succeed when the two are adjacent. XML defines the separator as an equals sign with optional whitespace on both sides, so a hand-edited or reformatted document may well contain a form that these tests reject.

Take `UUID = "a1"` with the scanner at the U. The tests for `S=` and `T=` fail on the first character, which is right. The test for `UUID=` then fails on the fifth, where it finds a blank instead of the equals sign. `m_UUID` is not assigned, and the attribute is most likely treated like any unknown one further on. `bHasUUID` stays false as well, so a second UUID attribute in the same tag would not be caught as a duplicate either.

There is a related weakness on the other side of the sign. With `S= "x"` the literal matches and `Position` moves by 2, so `ReadAttributeValue` starts on the blank and not on the quote. Whether it copes with that still has to be checked. I would rather not depend on it, so whitespace after the equals sign is consumed before the value is read, and `ReadAttributeValue` always starts where it starts today for the compact form.

I put the recognition into one small helper, `ScanAttributeName`, which all three branches use. It matches the bare name, looks past any blanks, tabs, carriage returns and line feeds, and requires an equals sign after them. The obvious alternative is to add more literals such as `"UUID ="`, but that covers only one spacing and leaves tabs, line breaks and repeated blanks broken. Advancing past the name first and checking for the sign afterwards is no better, because a failed check would leave `Position` in the middle of an attribute, and the next name has to be tested from its start.

So the helper only looks ahead until it is sure. For `SID="3"` the name S matches, but the next character is I, which is neither whitespace nor an equals sign, so the result is false and `Position` has not moved. The T and UUID tests then see the same text as before. On success, the helper steps over the name and lets `SkipWhitespace` consume the gaps itself. The scanner may well track line information there for its error locations, and jumping over a line break by hand could upset that.

The lookahead also changes what has to be reserved. `Reserve(5u)` at the top of the loop is enough for the longest name plus one character, but not for a run of whitespace of unknown length. The helper therefore reserves one more character each time it moves on, before reading it. The comment at the top of the loop calls `UUID=` the longest lookahead, which stops being true, so I reword it.

With the new lines, `UUID = "a1"` matches the four-character name, sees the blank at offset 4, reserves 6 characters and finds the equals sign at offset 5. `Position` ends 7 characters further on, at the quote, and the value is read into `m_UUID`. For `UUID="a1"` the sign is already at offset 4, so `Position` moves by 5, exactly as it does now. The duplicate checks stay behind the match with the same error and attribute name. The only difference a caller can notice there is that a repeated attribute written with whitespace is now refused too.

Tests should read each of S, T and UUID with a blank before the sign, after it and on both sides, and with a tab and a line break at least once. They should also cover the compact form, a longer name such as `SID`, and a tag with both `S="a"` and `S = "b"`, which has to throw `SimpleOccursMoreThanOnce`. The package element writer only calls `ToXml` on this class, so the written output is not affected.

@@ -209,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Tests for an attribute name followed by '=', with whitespace allowed on both sides of
+		/// the '='. The caller first calls s.Reserve for the name length plus one. On a match,
+		/// Position is left at the start of the value. Otherwise Position does not move, so the
+		/// caller can test the next name.
+		/// </summary>
+		private static bool ScanAttributeName(XmlScan s, string sName)
+		{
+			if (!Matches(s, sName))
+			{
+				return false;
+			}
+			uint offset = (uint)sName.Length;
+			char c = CharAt(s, offset);
+			while (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+			{
+				offset++;
+				s.Reserve(offset + 1u);
+				c = CharAt(s, offset);
+			}
+			if (c != '=')
+			{
+				return false;
+			}
+			// The scanner consumes the whitespace itself; only the name and the '=' are stepped
+			// over here.
+			s.Position += (uint)sName.Length;
+			s.SkipWhitespace();
+			s.Position++;
+			s.SkipWhitespace();
+			return true;
+		}
+
+		/// <summary>
 		/// Reserves the name length plus 3 characters, for "&lt;/", the name and one more. It then
 		/// skips the name length plus 2. For "ADMIN-DATA" (10 characters), it reserves 13 and
 		/// advances 12, then takes either a plain '&gt;' or whatever ScanEndTagClose accepts. If
@@ -243,16 +276,16 @@
 			bool bHasS = false;
 			bool bHasT = false;
 			bool bHasUUID = false;
-			// Reserve(5) covers the longest lookahead, "UUID=". CurrentAttribute holds the name
-			// being tested and is reset to null once the loop ends.
+			// Reserve(5) covers the longest name, "UUID", and the character after it.
+			// ScanAttributeName reserves more when whitespace precedes the '='. CurrentAttribute
+			// holds the name being tested and is reset to null once the loop ends.
 			while (true)
 			{
 				s.SkipWhitespace();
 				s.Reserve(5u);
 				s.CurrentAttribute = "S";
-				if (Matches(s, "S="))
-				{
-					s.Position += 2u;
+				if (ScanAttributeName(s, "S"))
+				{
 					// A second S, T or UUID attribute throws SimpleOccursMoreThanOnce, whatever
 					// order the attributes come in.
 					if (bHasS)
@@ -265,9 +298,8 @@
 				else
 				{
 					s.CurrentAttribute = "T";
-					if (Matches(s, "T="))
-					{
-						s.Position += 2u;
+					if (ScanAttributeName(s, "T"))
+					{
 						if (bHasT)
 						{
 							throw new XmlScanException(Error.SimpleOccursMoreThanOnce, "T", s.Location);
@@ -278,9 +310,8 @@
 					else
 					{
 						s.CurrentAttribute = "UUID";
-						if (Matches(s, "UUID="))
+						if (ScanAttributeName(s, "UUID"))
 						{
-							s.Position += 5u;
 							if (bHasUUID)
 							{
 								throw new XmlScanException(Error.SimpleOccursMoreThanOnce, "UUID", s.Location);
